Creating and updating a CTC arrival template each carry their own copy of the same two pieces of work: stamping the current user onto the template, and logging and reporting the gateway's validation errors. The copies already differ in small ways, and it is hard to tell which differences are intended. Please bring the shared work together so a later change to either rule is made once, and leave the real differences between create and update easy to see. Callers must notice nothing: the same names and ids, the same faults and the same log text.

CreateArrivalTemplate and UpdateArrivalTemplate follow nearly the same path. Each validates the template, reads the credential from the operation context, looks the user up, writes the full name onto the template, calls the gateway and turns any returned errors into a typed fault. Two of those steps, the user stamping and the error reporting, are written out in full in both methods. That is the duplication I want to remove.

The stamping blocks are close but not equal. Create starts from new Guid(), fills CreatedBy when it is empty, sets ModifiedBy and keeps userInfo.Id. Update does the same apart from CreatedBy, which it never touches. The only difference that matters is that one rule, yet today a reader has to compare the two blocks line by line to find it, and the two userId declarations even use different styles.

The error reporting is a true copy. Both methods log the same sentence with the template name and the joined errors, then throw a FaultException of CtcArrivalTemplateValidationFault carrying result.Errors. If someone rewords the message or adds a field to the fault in one method, nothing reminds them to do so in the other, and a client would then see two shapes for the same kind of rejection.

For the stamping I settle on a private method that takes the template and a boolean saying whether an empty CreatedBy may be filled, and returns the user's id. Create passes true and update passes false, so the difference is visible at the call. A boolean argument is not pretty, but I name it at both calls, and the alternative of leaving the CreatedBy rule in create would mean handing the whole user object back and checking it for null there.

That last point deserves care. A helper that simply returned the user information, or null when there is no credential, looks tidier. But it would merge two situations that differ now: no credential, where the method carries on without a user, and a credential whose user lookup yields null, where reading FullName throws. Keeping the lookup and the name assignments together inside one method keeps both outcomes as they are.

I also consider returning a nullable Guid, with null for the missing credential, which would let create assign the value straight to templateData.ModifiedBy. It is tempting, but create tests userId against Guid.Empty, not the credential against null. A user whose Id were Guid.Empty is stored as null today and would be stored as an empty id under that design. It is an unlikely case, but a refactoring has no business changing it, so the method returns a plain Guid and Guid.Empty stays the signal.

With that decided, the if and else in create that set ModifiedBy can shrink to one conditional expression with the same test. The cast to a nullable Guid is needed because the two branches have different types. I leave this conversion in create and do not move it into the shared method, because update probably stores the Guid as it comes, even when it is empty. That difference in stored data is something a reader should still meet in the method that owns it.

For the errors, I keep the result.Errors.Any() check and the throw in each public method and share only the building of the exception. The method receives a ready CtcArrivalTemplateValidationFault, writes the debug line and returns the FaultException. Returning it, and not throwing inside, keeps the throw statement where the reader and the compiler expect it. Passing the fault also means I need not name the collection type of Errors in a signature. The log text is now joined from fault.ValidationErrors, which has just been given result.Errors, so it should read the same; I would confirm that the property hands back what it was given.

Take a create call with a credential for a user with FullName "Test User" and a template whose CreatedBy is empty. Under the present lines CreatedBy and ModifiedBy both become "Test User" and the stored ModifiedBy is that user's Id. Under the new lines the shared method is called with true, sets the same two names and returns the same Id, which is not Guid.Empty, so the same value is stored. If CreatedBy already holds "Other User", it stays so both before and after, and only ModifiedBy changes.

Now take an update call for a template with an empty CreatedBy and the same user. Today only ModifiedBy becomes "Test User" and CreatedBy stays empty. Afterwards the argument is false, so the CreatedBy branch is skipped and the result is identical. With no credential at all, a create call leaves both names alone and stores a null ModifiedBy in both versions: the present code never assigns userId, and the new method returns Guid.Empty before it touches the template.

The order of work does not move. The user is stamped after validation and before the gateway call, so the gateway still receives the stamped names, and a rejected template still throws before templateData is built in create. The one tiny shift is that the fault object is created just before the debug line instead of just after it, which no caller can observe. The comments in create that explain the empty id need light rewording, since new Guid() no longer appears there.

Tests should pin down the parts that could be confused later. For create: CreatedBy filled when empty, kept when present, and a null stored ModifiedBy without a credential. For update: an empty CreatedBy left empty while ModifiedBy is replaced. For both: a gateway result holding errors raises the typed fault with exactly those errors, and the local upsert is not called. A case where the user lookup returns null while a credential exists is also worth having, as that is the behaviour a future tidy-up would most easily lose.

@@ -453,46 +453,22 @@
 
             ValidateArrivalTemplate(ctcArrivalTemplate);
 
-            // new Guid() is Guid.Empty. It stays empty when there is no credential, and then
-            // becomes a null ModifiedBy on the stored data.
-            var userId = new Guid();
-            var credential = GetCredentialFromOperationContext(OperationContext.Current);
-            if (credential != null)
-            {
-                var userInfo = UserServiceClient.GetUserInformationById(credential.UserId);
-
-                // CreatedBy is filled only when it is empty, in the same way as for arrivals.
-                // ModifiedBy and userId always come from the current user.
-                if (string.IsNullOrEmpty(ctcArrivalTemplate.ArrivalTemplate.CreatedBy))
-                {
-                    ctcArrivalTemplate.ArrivalTemplate.CreatedBy = userInfo.FullName;
-                }
-
-                ctcArrivalTemplate.ArrivalTemplate.ModifiedBy = userInfo.FullName;
-                userId = userInfo.Id;
-            }
+            // userId is Guid.Empty when there is no credential, and then becomes a null
+            // ModifiedBy on the stored data.
+            var userId = StampCurrentUserOnArrivalTemplate(ctcArrivalTemplate, fillEmptyCreatedBy: true);
 
             Logger.Debug(x => x.Message("Invoking Helios gateway to Create CTC arrival for CTC arrival template with Name: [{0}]", ctcArrivalTemplate.Name));
             var result = HeliosGatewayServiceClient.CreateArrivalTemplate(ctcArrivalTemplate);
 
             if (result.Errors.Any())
             {
-                Logger.Debug(x => x.Message("The following Helios Validation errors occurred for CTC arrival template with Name: [{0}] {1}{2}", ctcArrivalTemplate.Name, Environment.NewLine, string.Join(Environment.NewLine, result.Errors)));
-
-                throw new FaultException<CtcArrivalTemplateValidationFault>(new CtcArrivalTemplateValidationFault { ValidationErrors = result.Errors });
+                throw BuildArrivalTemplateFault(ctcArrivalTemplate.Name, new CtcArrivalTemplateValidationFault { ValidationErrors = result.Errors });
             }
 
             var templateData = ctcArrivalTemplate.ToData();
             // For example, with no credential userId is Guid.Empty and ModifiedBy is stored as
             // null, while with a credential it is that user's id.
-            if (userId != Guid.Empty)
-            {
-                templateData.ModifiedBy = userId;
-            }
-            else
-            {
-                templateData.ModifiedBy = null;
-            }
+            templateData.ModifiedBy = userId != Guid.Empty ? userId : (Guid?)null;
 
             Logger.Debug(x => x.Message("Invoking data provider to UpsertCtcArrivalTemplate for name matching: [{0}]", templateData.Name));
             m_DataProvider.UpsertCtcArrivalTemplate(templateData);
@@ -511,23 +487,14 @@
 
             ValidateArrivalTemplate(ctcArrivalTemplate);
 
-            var credential = GetCredentialFromOperationContext(OperationContext.Current);
-            Guid userId = new Guid();
-            if (credential != null)
-            {
-                var userInfo = UserServiceClient.GetUserInformationById(credential.UserId);
-                ctcArrivalTemplate.ArrivalTemplate.ModifiedBy = userInfo.FullName;
-                userId = userInfo.Id;
-            }
+            var userId = StampCurrentUserOnArrivalTemplate(ctcArrivalTemplate, fillEmptyCreatedBy: false);
 
             Logger.Debug(x => x.Message("Invoking Helios gateway to Update CTC declaration for CTC arrival template with Name: [{0}]", ctcArrivalTemplate.Name));
             var result = HeliosGatewayServiceClient.UpdateArrivalTemplate(ctcArrivalTemplate);
 
             if (result.Errors.Any())
             {
-                Logger.Debug(x => x.Message("The following Helios Validation errors occurred for CTC arrival template with Name: [{0}] {1}{2}", ctcArrivalTemplate.Name, Environment.NewLine, string.Join(Environment.NewLine, result.Errors)));
-
-                throw new FaultException<CtcArrivalTemplateValidationFault>(new CtcArrivalTemplateValidationFault { ValidationErrors = result.Errors });
+                throw BuildArrivalTemplateFault(ctcArrivalTemplate.Name, new CtcArrivalTemplateValidationFault { ValidationErrors = result.Errors });
             }
 
             var templateData = ctcArrivalTemplate.ToData();
@@ -537,6 +504,41 @@
             m_DataProvider.UpsertCtcArrivalTemplate(templateData);
 
             return new UpdateArrivalTemplateResponse();
+        }
+
+        /// <summary>
+        /// Writes the current user's full name to the template's ModifiedBy and returns that
+        /// user's id. Without a credential the template is left untouched and Guid.Empty is
+        /// returned. CreatedBy is considered only when fillEmptyCreatedBy is true.
+        /// </summary>
+        private Guid StampCurrentUserOnArrivalTemplate(ICtcArrivalTemplate ctcArrivalTemplate, bool fillEmptyCreatedBy)
+        {
+            var credential = GetCredentialFromOperationContext(OperationContext.Current);
+            if (credential == null)
+            {
+                return Guid.Empty;
+            }
+
+            var userInfo = UserServiceClient.GetUserInformationById(credential.UserId);
+
+            // A creator name already on the template is never replaced.
+            if (fillEmptyCreatedBy && string.IsNullOrEmpty(ctcArrivalTemplate.ArrivalTemplate.CreatedBy))
+            {
+                ctcArrivalTemplate.ArrivalTemplate.CreatedBy = userInfo.FullName;
+            }
+
+            ctcArrivalTemplate.ArrivalTemplate.ModifiedBy = userInfo.FullName;
+            return userInfo.Id;
+        }
+
+        /// <summary>
+        /// Logs the validation errors held by the fault and wraps it for the caller to throw.
+        /// </summary>
+        private static FaultException<CtcArrivalTemplateValidationFault> BuildArrivalTemplateFault(string templateName, CtcArrivalTemplateValidationFault fault)
+        {
+            Logger.Debug(x => x.Message("The following Helios Validation errors occurred for CTC arrival template with Name: [{0}] {1}{2}", templateName, Environment.NewLine, string.Join(Environment.NewLine, fault.ValidationErrors)));
+
+            return new FaultException<CtcArrivalTemplateValidationFault>(fault);
         }
 
             /// <summary>
